The total-damage label always starts fading out a fixed one second after its slide-in ends, counted from the first hit. When a combo keeps landing, later hits only change the number, so the label can slide away while damage is still piling up, and the next hit then brings it straight back in. The label should stay up while hits keep coming and leave only after a quiet hold period. That hold time should be adjustable per label in the inspector. Designers should also be able to turn the extend-on-refresh behaviour off. A one-second hold should stay the default.

Today Appear builds one DOTween sequence. It fades the canvas group in and moves the label back to its captured x over BattleHitCountFadeInTime, waits a hard-coded 1.0 seconds with AppendInterval, then runs a callback that calls Disappear. While _tweenSeq is non-null, any later Appear call rewrites the text and returns early. The number refreshes, but nothing about the timing changes. The 1.0-second wait is fixed at the moment the sequence is built, and a sequence interval cannot be stretched afterwards.

The result for a combo is easy to work out. Call the fade-in time F. Take a first hit at t=0, then hits at t=0.8 and t=1.1 (with F=0.3). The sequence calls Disappear at F+1 = 1.3 no matter what. The hits at 0.8 and 1.1 only rewrite the text, and the fade-out starts at 1.3 even though damage arrived 0.2 seconds earlier. Appear is called with the running combo damage, so it probably fires once per hit. A hit after 1.3 finds _tweenSeq null and starts a fresh slide-in while the old fade-out may still be running. The label flickers out and in during a single combo.

I want the hold to be a timer I can restart. The cleanest split keeps the sequence for motion only: fade and slide in, then a callback that starts the hold timer. The hold itself becomes a separate DOVirtual.DelayedCall that calls Disappear after _displayTime. On a refresh, Appear kills that timer and creates a new one with the full _displayTime. I pass false for ignoreTimeScale so the timer follows time scale just like the sequence it replaces. Otherwise a slowed-down battle would let the label vanish early. DOTween is already imported, so DOVirtual needs no new using.

I considered keeping the interval inside the sequence and rebuilding the whole sequence on every refresh. That would restart the fade and slide too, which is exactly what the header comment says refreshes must not do. Moving the label in code with a float countdown in Update would bring in a second timing mechanism beside DOTween for no gain. A separate delayed tween fits the file's style and leaves the motion untouched.

A refresh that arrives during the slide-in needs care. Then _tweenSeq is set but the hold timer does not exist yet. Restarting the timer at that point would start the hold before the label has finished arriving. So Appear restarts the timer only when _hideTimer is non-null. A refresh during the slide-in just updates the text, and the hold begins at full length when the sequence's callback runs. With the example above and the option on: the timer starts at 0.3 and would fire at 1.3. The hit at 0.8 moves that to 1.8, and the hit at 1.1 moves it to 2.1. The label fades out a full second after the last hit. With _extendOnRefresh off, the timer starts at 0.3 and fires at 1.3, exactly as today.

Disappear also has to own the timer. It is public and can be called from outside while the timer is pending, so it kills and clears _hideTimer before killing the sequence. That way a stale timer cannot call Disappear a second time later. When Disappear runs from the timer's own callback, killing that already-completing tween does nothing harmful. The existing guard on _tweenSeq == null stays, and it still works: once the slide-in sequence completes it is auto-killed, but the field is still set until Disappear clears it. The fade-out part of Disappear is unchanged.

The delayed call is not tied to the label's transform. If the battle UI is destroyed while the hold is pending, the callback would run Disappear against a destroyed component. An OnDestroy that kills the timer closes that gap for the tween this feature introduces. I add small KillHideTimer and RestartHideTimer helpers so Appear, Disappear, the sequence callback and OnDestroy share the same logic.

The two new settings are serialized private fields: _displayTime with a default of 1.0f and _extendOnRefresh with a default of true. With the defaults, a single hit behaves as it does now, with a one-second hold after the slide-in. The visible difference is that repeated hits extend the hold, which is what this work is for. Callers need nothing new. SetSide and Appear(int) keep their signatures, and Appear(_currentComboDamage) keeps working. The header comment describes "after one second" and the refresh behaviour, so it has to be rewritten to mention the hold time and the extension.

Some edges remain outside this work. A hit that lands after Disappear has started still begins a new slide-in from wherever the transform currently is. That is existing behaviour, and it becomes rarer now because the hold keeps extending. A _displayTime of zero makes Disappear run right after the slide-in, which is a sensible reading of that value.

A test should cover five cases. With F and a display time of 1, one Appear should start the fade-out at F+1. A second Appear after the slide-in but before the hold ends should push the fade-out to one second after that call. A second Appear during the slide-in should not shorten or start the hold. With _extendOnRefresh false, the fade-out time should stay at F+1. Calling Disappear by hand while the hold is pending should leave no later Disappear call behind.

@@ -1,8 +1,10 @@
 /*
- * Shows a total-damage label that slides to its start position while fading in, then after one
- * second calls Disappear to slide back out and fade. The start position is captured in Start, and
- * SetSide sets which way it slides. While a sequence is running, Appear only updates the text, so
- * repeated hits refresh the number without restarting the motion.
+ * Shows a total-damage label that slides to its start position while fading in, then after a
+ * hold time (_displayTime, one second by default) calls Disappear to slide back out and fade. The
+ * start position is captured in Start, and SetSide sets which way it slides. While a sequence is
+ * running, Appear only updates the text, so repeated hits refresh the number without restarting
+ * the motion; with _extendOnRefresh set, each refresh after the slide-in also restarts the hold
+ * time, so the label stays up for as long as a combo keeps landing.
  */
 using System.Linq;
 
@@ -22,6 +24,16 @@
         private CanvasGroup _canvasGroup;
         private Text _damageText;
         private Sequence _tweenSeq;
+
+        // Seconds the label stays fully shown after sliding in before it starts to disappear.
+        [SerializeField]
+        private float _displayTime = 1.0f;
+
+        // When set, a refreshed total restarts the hold time so the label stays up during a combo.
+        [SerializeField]
+        private bool _extendOnRefresh = true;
+
+        private Tween _hideTimer;
 
         Vector3 _initialLocalPos = Vector3.zero;
 
@@ -53,6 +65,12 @@
 
             if (_tweenSeq != null)
             {
+                // Already showing: keep the motion as is, but hold the label up for another full
+                // display time. During the slide-in the hold has not started yet, so nothing to do.
+                if (_extendOnRefresh && _hideTimer != null)
+                {
+                    RestartHideTimer();
+                }
                 return;
             }
 
@@ -69,11 +87,10 @@
 
             _tweenSeq.Join(transform.DOLocalMoveX(_initialLocalPos.x, VarietyParam.instance.BattleHitCountFadeInTime));
 
-            _tweenSeq.AppendInterval(1.0f);
-
+            // The hold runs as its own timer so later refreshes can restart it.
             _tweenSeq.AppendCallback(() => 
             {
-                this.Disappear();
+                this.RestartHideTimer();
             });
         }
         public void Disappear()
@@ -84,6 +101,7 @@
             }
             float moveXLength = VarietyParam.instance.BattleHitCountSlideInLength * _sign;
 
+            KillHideTimer();
             _tweenSeq.Kill();
             _tweenSeq.Append(_canvasGroup.DOFade(0, VarietyParam.instance.BattleHitCountFadeInTime));
             _tweenSeq.Join(transform.DOLocalMoveX(_initialLocalPos.x - moveXLength, 
@@ -92,5 +110,25 @@
             // Clearing the field lets the next Appear start a new slide-in.
             _tweenSeq = null;
         }
+
+        private void OnDestroy()
+        {
+            KillHideTimer();
+        }
+
+        private void RestartHideTimer()
+        {
+            KillHideTimer();
+            _hideTimer = DOVirtual.DelayedCall(_displayTime, Disappear, false);
+        }
+
+        private void KillHideTimer()
+        {
+            if (_hideTimer != null)
+            {
+                _hideTimer.Kill();
+                _hideTimer = null;
+            }
+        }
     }
 }
